A plan keeps its steps sorted by id and its orderings as loose tail/head pairs, but it cannot answer questions about that partial order. Nothing yields the steps in an order that honours the orderings, and a plan read from XML can run steps in id order even when its orderings say otherwise. Nothing tells whether one step must come before another through a chain of orderings, or flags orderings that name missing steps or form a cycle. The plan should answer these questions itself, without changing how plans are built or parsed today.

Today a `Plan` holds two things: `steps`, a `SortedList<int, BolaAction>` keyed by step id, and `orderings`, a flat `List<int[]>` where each entry is a `{tail, head}` pair of step ids. The only operations on the orderings are `AddOrdering`, which appends a pair, and `AppendAction`, which appends `{steps.Count-2, steps.Count-1}` after adding a step. Nothing in the class ever reads the orderings back. Whoever needs the order of execution has to work it out from the raw pairs.

That matters most for plans parsed from XML. The XML constructor fills `steps` from the `step` elements and `orderings` from the `ordering` elements, and nothing ties one to the other. Because `steps` is a `SortedList`, iterating it always gives ascending ids. Elsewhere in the program a frame loops over `plan.steps` with a plain foreach, so steps are probably visited in id order, whatever the orderings say. The execution manager uses `plan.steps.IndexOfKey(pair[1])`, which gives a position in id order and -1 for an unknown id, not a position in execution order.

Take a plan whose XML lists steps 0, 1 and 2 and orderings `{2, 0}` and `{0, 1}`. The orderings require 2, then 0, then 1. Iterating `steps` still yields 0, 1, 2. Nothing in the class can produce 2, 0, 1, and nothing can say that step 2 must precede step 1, since that only follows through step 0.

Invalid orderings are a second gap. `ParseOrdering` converts whatever integers sit in `tail` and `head`. Nothing checks that they name steps in the plan, and nothing catches a cycle such as `{0, 1}` together with `{1, 0}`. Such a plan can never be executed correctly, yet it builds without complaint and looks like any other plan.

I want the plan to answer four questions about its own partial order: which steps directly follow a given step, whether one step is forced before another directly or transitively, which orderings name an id not in `steps`, and what a full execution order consistent with all orderings is. All four are about the plan's own data, so they belong on `Plan` and not in each caller.

I do not want to touch the constructors or `AppendAction`. `AppendAction` assumes ids are 0..Count-1 and still adds an ordering when the id is already present. That is questionable, but the execution manager calls it with keys from another plan and the tests pin the orderings it produces, `{0, 1}` and `{1, 2}` for three actions. Changing it would change what existing callers get. Validating inside the XML constructor is also tempting, but a client builds plans from server XML with that constructor, and making it throw on input it accepts today would change behaviour the task does not ask to change. So validation is something a caller asks for.

The direct-successor query, `GetSuccessors(id)`, scans `orderings` and collects every head whose tail equals `id`, skipping duplicates so a pair entered twice is reported once. It does not filter against `steps`, because it describes the raw ordering data. Callers that care about unknown ids use the dangling check.

`IsOrderedBefore(before, after)` is a depth-first search over successors. It uses a `Stack<int>` for pending ids and a `HashSet<int>` for visited ids, so cycles in the data cannot make it loop forever. It returns true as soon as `after` appears among the successors of anything reachable from `before`. For the example, `IsOrderedBefore(2, 1)` starts at 2, finds successor 0, pushes it, then finds 1 among 0's successors and returns true. `IsOrderedBefore(1, 2)` finds no successors of 1 and returns false. `IsOrderedBefore(x, x)` is true only when x lies on a cycle, which is a correct use of the same search and not a special case. Both collections are in `System.Collections.Generic`, which the file already imports.

`GetDanglingOrderings()` returns every pair whose tail or head is not a key of `steps`. It returns the pair arrays themselves, not copies, matching how `orderings` is already shared by reference in the two-list constructor.

The linearisation is Kahn's algorithm. I count, for each known step, how many orderings between known steps point at it. Steps with a count of zero are ready. I repeatedly take the lowest ready id, emit it, and decrement the count of each head of an ordering whose tail is that id. A head whose count reaches zero becomes ready. Orderings that name unknown ids are ignored here, because a pair that points at a missing step cannot block a real one. They are reported separately by the dangling check. Duplicate pairs stay consistent: `{0, 1}` entered twice raises step 1's count to 2, and emitting step 0 lowers it twice, since the decrement loop visits every matching pair.

Choosing the lowest ready id as the tie-break keeps the result deterministic and keeps it equal to plain id order whenever the orderings allow that. For a plan built from a list of actions, ids 0..n-1 with orderings `{i-1, i}`, the linearisation is exactly 0..n-1, the same order as iterating `steps` today. So callers that switch to it see no difference for sequential plans. I keep the ready set as a `List<int>` that I sort before each pick rather than a `SortedSet`, since the class has to build on older runtimes where a `SortedList` is the richest sorted collection already in use. Plans are small, so re-sorting costs nothing that matters.

If fewer steps are emitted than `steps.Count`, each remaining step waits on another remaining step, which means a cycle among known steps. A self-loop like `{1, 1}` counts here too, because step 1 then waits on itself. In that case the method throws `InvalidOperationException` with a short message. `System` is already imported for `Convert`. Returning a partial list would hide a plan that cannot be executed. Under the new lines the example gives pairs (2, …), (0, …), (1, …). With orderings `{0, 1}` and `{1, 0}` over steps 0 and 1, both counts start at 1, nothing is ready, and the method throws.

Beyond the new members, only two comments change. The class summary should say that the orderings form a partial order that the plan can query and linearise, and the comment on `orderings` should say that pairs naming unknown ids are kept as they are and reported, not removed. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today.

Tests should pin the sequential case: three actions built from a list linearise to ids 0, 1, 2. They should pin an XML-style plan whose orderings reverse id order, where the linearisation follows the orderings, and the transitive case of `IsOrderedBefore` through an intermediate step. A two-step cycle and a self-loop should both make the linearisation throw. A pair like `{5, 3}` added to a plan without those ids should come back from the dangling check while the linearisation still succeeds and ignores it.

@@ -6,13 +6,16 @@
 namespace Bola.Goblin
 {
 	/// <summary>
-	/// A plan has a list of steps and a list of orderings
+	/// A plan has a list of steps and a list of orderings.
+	/// The orderings form a partial order over the steps that the plan can query
+	/// and turn into an execution order.
 	/// </summary>
     public class Plan
     {
         // The mapping of step ids to actions
         public SortedList<int, BolaAction> steps;
-        // The orderings expressed between steps as pairs of step ids <tail, head>
+        // The orderings expressed between steps as pairs of step ids <tail, head>.
+        // Pairs naming ids that are not in steps are kept as they are; GetDanglingOrderings reports them.
         public List<int[]> orderings;
 
         /// <summary>
@@ -106,6 +109,65 @@
         public void AddOrdering(int[] ordering)
         {
             orderings.Add(ordering);
+        }
+
+        /// <summary>
+        /// Return the ids of the steps that are directly ordered after the given step.
+        /// </summary>
+        public List<int> GetSuccessors(int id)
+        {
+            List<int> result = new List<int>();
+            foreach (int[] ordering in orderings)
+            {
+                if (ordering[0] == id && !result.Contains(ordering[1]))
+                {
+                    result.Add(ordering[1]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Return true if the orderings force step "before" to come before step "after",
+        /// either directly or through a chain of orderings.
+        /// </summary>
+        public bool IsOrderedBefore(int before, int after)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(before);
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                foreach (int next in GetSuccessors(current))
+                {
+                    if (next == after)
+                    {
+                        return true;
+                    }
+                    if (visited.Add(next))
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Return the orderings that name a step id which is not in the plan.
+        /// </summary>
+        public List<int[]> GetDanglingOrderings()
+        {
+            List<int[]> result = new List<int[]>();
+            foreach (int[] ordering in orderings)
+            {
+                if (!steps.ContainsKey(ordering[0]) || !steps.ContainsKey(ordering[1]))
+                {
+                    result.Add(ordering);
+                }
+            }
+            return result;
         }
 
 
@@ -140,5 +202,59 @@
             return new int[] { firstStep, secondStep };
         }
 
+        /// <summary>
+        /// Return the steps in an order that respects every ordering between steps of the plan.
+        /// Among steps that are free at the same time, the lowest id comes first.
+        /// Orderings naming unknown ids are ignored.
+        /// Throws InvalidOperationException if the orderings form a cycle.
+        /// </summary>
+        public List<KeyValuePair<int, BolaAction>> Linearize()
+        {
+            Dictionary<int, int> waiting = new Dictionary<int, int>();
+            foreach (int id in steps.Keys)
+            {
+                waiting[id] = 0;
+            }
+            foreach (int[] ordering in orderings)
+            {
+                if (steps.ContainsKey(ordering[0]) && steps.ContainsKey(ordering[1]))
+                {
+                    waiting[ordering[1]]++;
+                }
+            }
+            List<int> ready = new List<int>();
+            foreach (KeyValuePair<int, int> entry in waiting)
+            {
+                if (entry.Value == 0)
+                {
+                    ready.Add(entry.Key);
+                }
+            }
+            List<KeyValuePair<int, BolaAction>> result = new List<KeyValuePair<int, BolaAction>>();
+            while (ready.Count > 0)
+            {
+                ready.Sort();
+                int current = ready[0];
+                ready.RemoveAt(0);
+                result.Add(new KeyValuePair<int, BolaAction>(current, steps[current]));
+                foreach (int[] ordering in orderings)
+                {
+                    if (ordering[0] == current && steps.ContainsKey(ordering[1]))
+                    {
+                        waiting[ordering[1]]--;
+                        if (waiting[ordering[1]] == 0)
+                        {
+                            ready.Add(ordering[1]);
+                        }
+                    }
+                }
+            }
+            if (result.Count < steps.Count)
+            {
+                throw new InvalidOperationException("The plan orderings form a cycle.");
+            }
+            return result;
+        }
+
     }
 }
